The LitJson builders for chip-gift messages fail on ordinary values. A gift with a small id or amount, or an acceptance that leaves a small chip total, makes them throw an invalid cast instead of returning an object, while very large values go through. The size of a number should not decide whether a valid message can be read. Ids, amounts, chip totals, gift counts and avatar ids should load whether LitJson holds them as int or long. A value too large for an int field must still fail rather than wrap, though an overflow error is acceptable there. Values that are not integers must stay rejected.

The three fromLitJson builders cast each number straight to the type of the field it fills: chipGiftId, amt and chipsInHand to long, newChipGifts and fromPlayerAvtarId to int. That reads like an ordinary numeric conversion, but the source is a JsonData, and its explicit operators are not C# numeric conversions. In the strict form of LitJson they check which type the instance holds and throw InvalidCastException when it is not the one asked for.

The held type comes from the parser, which knows nothing about our fields. LitJson tries an int first and falls back to long only when the number does not fit. So the long fields are the ones at risk, and they are at risk for everyday values. Some LitJson releases relax these operators, so the copy the project bundles still has to be checked, but the builders should not depend on which one it is.

Take a gift with chipGiftId 12 and amt 500. Both are held as int, so under the present lines the cast of chipGiftId to long throws and no ChipGift comes back. Had the id been 5000000000, that cast would succeed and the one on amt would throw instead. With the new lines the same message gives chipGiftId 12 and amt 500, because an int is unwrapped as an int and then widened by the language. An acceptance with chipsInHand 2000 has the same trouble today, and one with 3000000000 passes that particular cast both before and after.

The int fields have the mirror problem, although parsed text rarely triggers it. A JsonData built in code from a long holding 3 is a perfectly good gift count, yet the strict cast to int refuses it. I want both directions covered, since otherwise the builders would still depend on how the number was stored. A long is therefore narrowed for newChipGifts and fromPlayerAvtarId, and the narrowing is checked. A count of 3000000000 has no valid int form, and quietly turning it into a negative number would be worse than failing. It fails today with an invalid cast in the strict form and will fail with OverflowException afterwards.

I considered simply changing the long casts to int casts. That would fix the gift of 500 chips and break the total of 3000000000, so it only moves the fault. Converting through text and parsing again would accept both widths, but it would also start accepting quoted numbers, which is a looser contract than anyone needs. Asking IsInt or IsLong and then using the matching operator keeps the rule narrow: integers of either width are fine, and everything else still reaches the original cast and is rejected there.

The same decision is needed in all three builders, so I put it in one small internal helper with a reader for each target width. Both readers index the object by key exactly as the builders do, so a missing key still fails at the lookup, in line with the header's statement that the LitJson builders read every key. A JSON null under a numeric key also still fails, because there is no JsonData to ask for its type. String and boolean fields keep their direct casts, as width means nothing for them.

No public name or signature changes. The poller builds its gifts and acceptances from MiniJSON dictionaries through the fromJson methods, which this leaves alone, so that path gets what it gets today. The header comment gains a sentence on integer width, because the helper is otherwise a surprising thing to meet at the top of these classes.

Tests should pin each long field with a value on both sides of the int limit: 2147483647 and 2147483648 are the natural pair, since the stored type flips between them. For the int fields, a JsonData made from a long 3 should load as 3, and 3000000000 should raise OverflowException. A quoted "500" for amt should still be refused, and a nested gift with small numbers should load through NewChipGift as well as directly.

@@ -3,10 +3,38 @@
  * the gift itself, with sender details, amount and accepted flag. ChipGiftAccepted reports a gift
  * id with updated gift count and chip total. NewChipGift delegates its nested object to ChipGift's
  * builder of the same kind. The dictionary builders skip missing keys, and the LitJson builders
- * read every key.
+ * read every key. The LitJson builders take an integer in either width, int or long, through
+ * ChipGiftNumber.
  */
 using System.Collections.Generic;
 using LitJson;
+
+/// <summary>
+/// Reads integers out of LitJson objects. LitJson holds a parsed integer as an int when it fits and
+/// as a long otherwise, so the held type follows the value and not the field it is meant for.
+/// </summary>
+internal static class ChipGiftNumber
+{
+    public static long readLong (JsonData jsonData, string key)
+    {
+        JsonData number = jsonData [key];
+
+        if (number.IsInt)
+            return (int) number;
+        // Anything that is not an integer is rejected by this cast.
+        return (long) number;
+    }
+
+    public static int readInt (JsonData jsonData, string key)
+    {
+        JsonData number = jsonData [key];
+
+        // Checked, so a value beyond the int range throws instead of wrapping.
+        if (number.IsLong)
+            return checked ((int)(long) number);
+        return (int) number;
+    }
+}
 
 public class NewChipGift
 {
@@ -47,7 +75,7 @@
         // JSON null there yields a null chipGift.
         return new NewChipGift() {
             chipGift = ChipGift.fromLitJson (jsonData ["chipGift"]),
-            newChipGifts = (int) jsonData ["newChipGifts"]
+            newChipGifts = ChipGiftNumber.readInt (jsonData, "newChipGifts")
             };
     }
 }
@@ -96,12 +124,12 @@
         if (jsonData == null)
             return null;
         return new ChipGift() {
-            chipGiftId = (long) jsonData ["chipGiftId"],
+            chipGiftId = ChipGiftNumber.readLong (jsonData, "chipGiftId"),
             fromUserId = (string) jsonData ["fromUserId"],
             fromUserName = (string) jsonData ["fromUserName"],
             fromFacebookId = (string) jsonData ["fromFacebookId"],
-            fromPlayerAvtarId = (int) jsonData ["fromPlayerAvtarId"],
-            amt = (long) jsonData ["amt"],
+            fromPlayerAvtarId = ChipGiftNumber.readInt (jsonData, "fromPlayerAvtarId"),
+            amt = ChipGiftNumber.readLong (jsonData, "amt"),
             accepted = (bool) jsonData ["accepted"]
         };
     }
@@ -146,9 +174,9 @@
             return null;
         
         return new ChipGiftAccepted() {
-            chipGiftId = (long) jsonData ["chipGiftId"],
-            newChipGifts = (int) jsonData ["newChipGifts"],
-            chipsInHand = (long) jsonData ["chipsInHand"]
+            chipGiftId = ChipGiftNumber.readLong (jsonData, "chipGiftId"),
+            newChipGifts = ChipGiftNumber.readInt (jsonData, "newChipGifts"),
+            chipsInHand = ChipGiftNumber.readLong (jsonData, "chipsInHand")
         };
     }
 }
